The installer tests only ever run Install once into a fresh folder. Nothing checks what happens when this version is installed again into the same place, which is exactly what the welcome page's reinstall button offers. The tests should confirm that a successful install is then counted as a reinstall and not as an update, and that a second install over it succeeds and stays recorded.

Today InstallRecordsTheInstallation runs Install once into a new temp folder. It then checks that the folder exists, that Helper reports the app as installed with the same version, that the recorded folder matches, that the welcome page shows the reinstall text, and that progress ends at 100 with the finish event firing once. It stops there. The install category is never checked after a real install, and neither is IsOlderVersionInstalled. Those values come from what Install writes, not from hand-set registry values. No test runs Install a second time either, yet the reinstall button exists to do just that.

I want two things. First, the existing test should also assert that IsOlderVersionInstalled is false and that GetAnalyticsInstallCategory returns "Reinstall" once Install has finished. The constructor blanks Path, so before the run the category is "Install", as the existing comment in the constructor says. After a successful run, Path and Version should both be written, and the same-version case should report "Reinstall". That is probably the rule the class's version test already pins with hand-written registry values. Checking it after a real install ties Install's recording to the category rules. I could add this to the version test instead, but that test never calls Install, so it would prove nothing about what Install records.

Second, I add a new fact, ReinstallOverExistingInstallation. It installs into a fresh folder and reads the category between the two runs. It then installs into the same folder again. It asserts that both runs return true, that the category read in between is "Reinstall", and that the folder still exists. It also asserts that Helper still reports the same version and that GetInstallFolder still returns that folder. OnFinishInstall must have fired exactly twice. As the header comment requires, the handler comes off the singleton right after the installs. That keeps the count from leaking into other tests. I leave progress values out of this test. Whether progress restarts at zero for the second run is not something I want to pin down. I also leave out RallbackDone, because the singleton may still carry it from the failed-install test.

The header comment says one run succeeds and one fails. With a second successful scenario that wording becomes misleading, so it needs to say that fresh installs and reinstalls succeed and record themselves, while one run fails and must roll back.

As an example, take folder set to a temp path ending in "Program". At present, after Install the test checks IsInstalledSameVersion is true, and the category is never read. Under the new lines, GetAnalyticsInstallCategory must return "Reinstall" at that point. In the new test the second Install(folder) must return true and finished must equal 2. If Install failed over an existing target, the reinstall path would be broken, and now a test would show it.

@@ -2,8 +2,8 @@
  * Drives the Installer singleton, Helper's registry checks and two wizard page models against the
  * registry folder TestEnvironment sets up. xUnit builds a new class instance per test, so the
  * constructor reloads the shipped languages and blanks the install path and shortcut settings
- * before each test. Install runs end to end into temp folders: one run succeeds and records
- * itself, and one fails and must roll back. Handlers on the shared singleton are removed right
+ * before each test. Install runs end to end into temp folders: fresh installs and reinstalls
+ * succeed and record themselves, and one run fails and must roll back. Handlers on the shared singleton are removed right
  * after Install, so no test's lists grow from another test's run.
  */
 using JalraLia.NET.Common.Utils;
@@ -48,6 +48,9 @@
             Assert.True(Directory.Exists(folder));
             Assert.True(Helper.IsAppInstalled());
             Assert.True(Helper.IsInstalledSameVersion());
+            Assert.False(Helper.IsOlderVersionInstalled());
+            // A run after this one counts as a reinstall, not as a fresh install or an update.
+            Assert.Equal("Reinstall", Helper.GetAnalyticsInstallCategory());
             Assert.Equal(folder, Helper.GetInstallFolder());
             // Once this version is recorded as installed, the welcome page's button shows the
             // reinstall text.
@@ -55,6 +58,30 @@
             // Progress ends at 100, and the finish event fires once.
             Assert.Equal(100, progress[progress.Count - 1]);
             Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void ReinstallOverExistingInstallation()
+        {
+            string folder = Path.Combine(TestEnvironment.NewTempFolder(), "Program");
+            int finished = 0;
+            Action onFinish = () => finished++;
+            Installer.Instance.OnFinishInstall += onFinish;
+
+            bool first = Installer.Instance.Install(folder);
+            // The second run finds this version already recorded, as when the user picks reinstall.
+            string category = Helper.GetAnalyticsInstallCategory();
+            bool second = Installer.Instance.Install(folder);
+            Installer.Instance.OnFinishInstall -= onFinish;
+
+            Assert.True(first);
+            Assert.Equal("Reinstall", category);
+            Assert.True(second);
+            Assert.True(Directory.Exists(folder));
+            Assert.True(Helper.IsInstalledSameVersion());
+            Assert.Equal(folder, Helper.GetInstallFolder());
+            // The finish event fires once per run.
+            Assert.Equal(2, finished);
         }
 
         [Fact]
